The tests for workers at once and Start now only cover the happy path. Nothing checks that lowering the limit leaves running jobs alone, or that a clamped count is really stored. Nothing checks that Start now on a job number that does not exist changes nothing. The reply's wording when exactly one job is put back is untested, and so is recovery of a holding.json that names more than one job. These are the cases most likely to break when the queue logic is reworked, so they should be pinned down. The holding.json path should also be spelled once in the tests, not repeated.

The /slots test packs two jobs with a limit of 1, raises the limit to 3 and checks that the second job starts. It then sends 12 and 0 and checks the two replies and the final stored value of 1. Two things are left open. The stored value after sending 12 is never read, so a reply that says 8 while something else is stored would pass. And after the limit drops from 8 to 1, both jobs are still running, but the test never says what should happen to them.

I want the test to state the rule plainly. Lowering the limit stops nothing, and the jobs already running carry on until they finish. With two jobs running and `{"slots":0}` sent, the reply is "Workers at once set to 1.", the stored value is 1, and jobs 1 and 2 both still read "running". I also want to check again, after all three /slots calls, that `verify` and `workerModel` are unchanged. The first check of those settings only covers a single call, and a later call could still lose them.

The Start now test packs four jobs with a limit of 1. Job 1 runs, and jobs 2, 3 and 4 wait in line. Starting job 4 gives a reply ending "2 jobs ahead of it went straight back in line." The test checks that job 4 runs and that 2 and 3 are queued again with their own text as their last event. It never checks job 1, which matters because the reply says job 4 runs as one job over the limit. That only holds if job 1 keeps its slot. I will assert that job 1 is still "running" right after the /start call.

The "not waiting in line" reply is only tried with job 1, which exists and is running. A job number that names nothing is another way to miss the queue, and it should get the same answer and leave the limit alone. With `{"id":9}` in a pack of four jobs, I expect "Job #9 is not waiting in line, so nothing changed." and a `maxParallel` that still reads 1. If the watchdog treats an unknown id differently, this check will show it, and that is the point of adding it.

The reply counts the jobs ahead, and the only tested count is 2. The singular case needs its own test, because a count of one is where "1 jobs" would slip through. I will pack three jobs with a limit of 1, where job 1 runs, job 2 has the text "two" and job 3 thinks. Starting job 3 should give the same opening sentences followed by " 1 job ahead of it went straight back in line." Job 3 should be running, job 2 queued with "Dispatch: two" as its last event, and holding.json gone afterwards. I considered instead building the expected reply from a count inside one parameterised test. But the file writes each reply out in full, and a spelled-out string is easier to read when it fails.

The interrupted Start now test writes a holding.json that names only job 1. Since holding.json maps job numbers to texts, one entry never shows that every named job is sent back. It also never shows that an unnamed stopped job is left alone. I will add a test whose holding.json names jobs 1 and 2 with "carry on" and "go on", with three stopped jobs in the pack. The limit is set to 2 so both named jobs have room to run. After the file disappears, jobs 1 and 2 should be "running" with "Dispatch: carry on" and "Dispatch: go on" as their last events. Job 3 should still be "stopped". Without an explicit limit, the statuses would depend on the default, which the tests do not set anywhere.

The path `Path.Combine(run.Data, "holding.json")` already appears three times and would appear more often with the new tests. I will add a small static helper beside `Setting` and `LastEvent` that returns it, and use it everywhere the file is named. The existing checks stay exactly as they are, only reading the path through the helper. No assertion is dropped or loosened.

Each new test uses only calls the file already makes: `Pack`, `Watchdog("--tick 1")`, `Did`, `Task`, `LastEvent`, `Setting` and `Run.Until`. Jobs that must stay running use the text "think 600", as the existing tests do, so that none of them finish partway through. The jobs put back in line have plain texts so that their last event can be compared. Each test sits in its own `using` block, so the runs do not share state.

There are a few edge cases left to mind. The 12 → 8 check reads the setting right after the reply, as the final value check already does. In the new holding test, `Run.Until` waits for the file to go before statuses are read, just as the existing test does, so the restarts have been applied by then. The comment above the existing limit check still holds. The comment in the interrupted test still describes a single held job, which is true of that test, so it stays.

@@ -14,6 +14,11 @@
     static string LastEvent(Run run, int id)
     {
         return (string)Run.List(run.Task(id), "events").Last()["text"];
+    }
+
+    static string Holding(Run run)
+    {
+        return Path.Combine(run.Data, "holding.json");
     }
 
     [Fact]
@@ -37,8 +42,14 @@
 
             // Out-of-range counts are pulled in: 12 gives 8 and 0 gives 1.
             Assert.Equal("Workers at once set to 8.", run.Did("/slots", "{\"slots\":12}"));
+            Assert.Equal(8, Setting(run, "maxParallel"));
             Assert.Equal("Workers at once set to 1.", run.Did("/slots", "{\"slots\":0}"));
             Assert.Equal(1, Setting(run, "maxParallel"));
+            // Lowering the limit below the running count stops nothing: both jobs carry on.
+            Assert.Equal("running", run.Task(1)["status"]);
+            Assert.Equal("running", run.Task(2)["status"]);
+            Assert.Equal("on", Setting(run, "verify"));
+            Assert.Equal("opus", Setting(run, "workerModel"));
         }
     }
 
@@ -60,12 +71,35 @@
             // The jobs put back in line carry their own text as their last event.
             Assert.Equal("Dispatch: two", LastEvent(run, 2));
             Assert.Equal("Dispatch: three", LastEvent(run, 3));
+            // Job 1 keeps its slot beside job 4: Start now goes over the limit rather than taking a slot.
+            Assert.Equal("running", run.Task(1)["status"]);
             // The limit ends as it was, and holding.json is gone once Start now has finished.
             Assert.Equal(1, Setting(run, "maxParallel"));
-            Assert.False(File.Exists(Path.Combine(run.Data, "holding.json")));
+            Assert.False(File.Exists(Holding(run)));
 
             Assert.Equal("Job #1 is not waiting in line, so nothing changed.", run.Did("/start", "{\"id\":1}"));
             Assert.Equal("running", run.Task(1)["status"]);
+            // A job number that names no job is not waiting in line either.
+            Assert.Equal("Job #9 is not waiting in line, so nothing changed.", run.Did("/start", "{\"id\":9}"));
+            Assert.Equal(1, Setting(run, "maxParallel"));
+        }
+    }
+
+    [Fact]
+    public void CountsOneJobPutBackAsOneJob()
+    {
+        using (Run run = new Run())
+        {
+            // Only job 2 sits ahead of job 3, so the reply speaks of "1 job", not "1 jobs".
+            run.Pack(@"{'settings':{'maxParallel':1},'tasks':[{'title':'running','text':'think 600'},
+                {'title':'two','text':'two'},{'title':'three','text':'think 600'}]}");
+            run.Watchdog("--tick 1");
+            Assert.Equal("Job #3 started now, as one job over your limit of 1. No new job starts until the count is back under it."
+                + " 1 job ahead of it went straight back in line.", run.Did("/start", "{\"id\":3}"));
+            Assert.Equal("running", run.Task(3)["status"]);
+            Assert.Equal("queued", run.Task(2)["status"]);
+            Assert.Equal("Dispatch: two", LastEvent(run, 2));
+            Assert.False(File.Exists(Holding(run)));
         }
     }
 
@@ -76,12 +110,32 @@
         {
             // A holding.json left behind names job 1 with "carry on". On start the watchdog sends
             // that text to the stopped job and removes the file.
-            File.WriteAllText(Path.Combine(run.Data, "holding.json"), "{\"1\":\"carry on\"}");
+            File.WriteAllText(Holding(run), "{\"1\":\"carry on\"}");
             run.Pack(@"{'tasks':[{'title':'held','text':'think 600','status':'stopped'}]}");
             run.Watchdog("--tick 1");
-            Run.Until(() => !File.Exists(Path.Combine(run.Data, "holding.json")));
+            Run.Until(() => !File.Exists(Holding(run)));
             Assert.Equal("running", run.Task(1)["status"]);
             Assert.Equal("Dispatch: carry on", LastEvent(run, 1));
         }
     }
+
+    [Fact]
+    public void PutsBackEveryJobAnInterruptedStartNowHeldAndNoOther()
+    {
+        using (Run run = new Run())
+        {
+            // Jobs 1 and 2 are named in holding.json; job 3 is stopped too but is not named.
+            File.WriteAllText(Holding(run), "{\"1\":\"carry on\",\"2\":\"go on\"}");
+            run.Pack(@"{'settings':{'maxParallel':2},'tasks':[{'title':'one','text':'think 600','status':'stopped'},
+                {'title':'two','text':'think 600','status':'stopped'},{'title':'three','text':'think 600','status':'stopped'}]}");
+            run.Watchdog("--tick 1");
+            Run.Until(() => !File.Exists(Holding(run)));
+            Assert.Equal("running", run.Task(1)["status"]);
+            Assert.Equal("running", run.Task(2)["status"]);
+            Assert.Equal("Dispatch: carry on", LastEvent(run, 1));
+            Assert.Equal("Dispatch: go on", LastEvent(run, 2));
+            // A stopped job that Start now never held is left alone.
+            Assert.Equal("stopped", run.Task(3)["status"]);
+        }
+    }
 }
